Knob overrides have no effect on the numbers in the B1, B2, B5 and B12 stage cards. Level limits, minimum party size, ticket costs, quota, read-bar seconds, both B12 spawn probabilities and the merchant lifetime come only from block params, so a designer who tunes them still reads the old figures. A knob with the same name as the param should win, and the card should show a capsule for each such knob that is set. A quota of zero or less and an unused read bar get no capsule. Cards without these knobs must stay as they are.

The four cases I am looking at all take their numbers straight from the block. B1 reads min_level, max_level and min_party_size with GetInt, B2 reads cost_merit, cost_silver and max_quota the same way, B5 reads read_bar_sec, and B12 reads its two probabilities and ttl_seconds. None of them consults effectiveKnobs for these values. The comments in B1 and B12 even say so outright: knobs play no part in the first, and overrides cannot change the probabilities in the second.

That matters because the card is meant to reflect tuning. The catalog presets pass currentKnobValues into CompileCards, so a caller clearly expects the cards to follow the values being adjusted. If someone sets chest_spawn_prob there, the B12 sentence keeps quoting the block figure. Nothing signals that the knob was ignored, which is worse than an error, since the card looks authoritative while being stale.

The fix I prefer is to look up the knob under the param's own name and pass the existing block read as the fallback. GetKnobDouble already has that shape, taking a key and a fallback, so the block value and its literal default survive untouched whenever the knob is absent. Using the param name also means there is no new vocabulary to learn and no mapping table to maintain between knob names and block fields.

I also consider writing the knob values back into the block params before rendering, which would cover every case at once. I reject it: it would blur which source a number came from, and it would need a way to build altered blocks. It would also touch string and flag params such as deduct_timing, lockout_scope and required_story_gate, which nobody needs as numeric knobs. Keeping the lookup next to each number is more explicit and limits the reach to the four block types named in the task.

Most of these values are whole numbers, so I want one small integer form of the lookup that rounds the double with Math.Round. An int fallback converts to double exactly and rounds back to itself, so a card without knobs gets precisely the number it has now. Math.Round sends halves to the even neighbour, so a cost_merit knob of 2.5 becomes 2. That is an acceptable outcome for a value that should be whole anyway, and I note it in the helper's summary.

The sentence alone is not enough, because a tuned value should also stand out as a capsule. I add a capsule only when the effective map holds the key. Showing one for every value would put new capsules on every B1, B2 and B12 card, including those of blueprints that never declare such a knob, and that breaks the promise that untouched cards stay identical. The existing test that overrides only daily_full_reward_cap therefore gains nothing from these cases, unless its blueprint itself declares one of these names.

B12 makes a good worked example. Take a block with no params and overrides of chest_spawn_prob 0.4 and ttl_seconds 5400. Under the present lines the chest value is 0.25 and the lifetime is 1800 / 60, so the sentence says 25% and 30 minutes. Under the new lines it says 40% and 90 minutes, with two capsules reading 天降宝箱 40% and 求购限时 90 分钟. The merchant probability has no knob here, so it remains 20% and gets no capsule.

B2 needs more care around zero and below. The condition after the reads treats costs of zero or less on both currencies as free, and its comment promises that a negative cost never shows up in the text. A capsule built from a raw knob of -5 would break that promise. I floor both costs at zero where they are read, which leaves the free-or-paid decision unchanged, since any non-positive number already fails to count as a cost. A knob of 0 over a block cost of 5 then turns that merit cost off, and the capsule says 0.

The quota is different, because a capsule reading a limit of 0 times would suggest that no entry is allowed at all. I therefore add that capsule only when the quota is positive. In B5 the capsule belongs inside the read-bar branch for a similar reason: a bribe_skip branch takes priority over the read bar, and a capsule for seconds that the sentence never mentions would confuse the reader. With a block value of 5 and a knob of 8, that branch says 5 seconds today and 8 afterwards, plus a capsule.

A knob of an unsupported type, such as a boolean, falls through to the fallback in GetKnobDouble. The key is still in the map, so a capsule appears, but it carries the same block number as the sentence, and the two never disagree. Numeric strings and JSON numbers convert as they already do. I add no cross-check between min_level and max_level: a block can hold an inverted pair today without complaint, and deciding what to do about that is a separate question.

One thing still has to be checked outside this code. Knobs belong to the whole blueprint, so a generic name such as ttl_seconds reaches every block that looks it up, and the game logic probably has its own rule for whether a knob beats a param. If it ignores one of these names, the card would promise a value that play does not deliver. I would confirm that before designers start declaring these knobs.

Tests should pin both directions. One compiles a blueprint holding all four block types without these knobs and checks that summaries and capsules match the current ones. Others override min_level, cost_merit, read_bar_sec and chest_spawn_prob and check the sentence and the capsule together. The edges worth a case each are a negative cost, a max_quota of 0 giving no capsule, a read-bar knob alongside bribe_skip, and a 30-second lifetime that still shows 1 minute.

@@ -208,11 +208,14 @@
         {
             case "B1":
             {
-                // Each B1 value comes from a block param, with the literal passed as the default;
-                // knobs play no part in this case.
-                var minLevel = block.GetInt("min_level", 30);
-                var maxLevel = block.GetInt("max_level", 175);
-                var minParty = block.GetInt("min_party_size", 1);
+                // The level bounds and party size prefer the knob of the same name, then the block
+                // param, then the literal; the story gate and calendar rule are block-only.
+                var minLevel = GetKnobInt(effectiveKnobs, "min_level", block.GetInt("min_level", 30));
+                var maxLevel = GetKnobInt(effectiveKnobs, "max_level", block.GetInt("max_level", 175));
+                var minParty = GetKnobInt(effectiveKnobs, "min_party_size", block.GetInt("min_party_size", 1));
+                AddCapsuleIfKnobSet(capsules, effectiveKnobs, "min_level", $"最低 {minLevel} 级", $"{minLevel}级", "级");
+                AddCapsuleIfKnobSet(capsules, effectiveKnobs, "max_level", $"最高 {maxLevel} 级", $"{maxLevel}级", "级");
+                AddCapsuleIfKnobSet(capsules, effectiveKnobs, "min_party_size", $"至少 {minParty} 角上阵", $"{minParty}角", "角");
                 var storyGate = block.GetString("required_story_gate", "");
                 var cal = block.GetString("calendar_rule", "always");
                 // The gate label is empty when no story gate is set, so the sentence simply omits
@@ -232,11 +235,19 @@
             }
             case "B2":
             {
-                var meritCost = block.GetInt("cost_merit", 0);
-                var silverCost = block.GetInt("cost_silver", 0);
+                // Costs and quota prefer the knob over the block param. Costs are floored at zero
+                // so that a negative knob cannot surface in a capsule either.
+                var meritCost = Math.Max(0, GetKnobInt(effectiveKnobs, "cost_merit", block.GetInt("cost_merit", 0)));
+                var silverCost = Math.Max(0, GetKnobInt(effectiveKnobs, "cost_silver", block.GetInt("cost_silver", 0)));
                 var deduct = block.GetString("deduct_timing", "on_enter");
                 var scope = block.GetString("lockout_scope", "daily");
-                var quota = block.GetInt("max_quota", 0);
+                var quota = GetKnobInt(effectiveKnobs, "max_quota", block.GetInt("max_quota", 0));
+                AddCapsuleIfKnobSet(capsules, effectiveKnobs, "cost_merit", $"功德门票 {meritCost} 点", $"{meritCost}点", "点");
+                AddCapsuleIfKnobSet(capsules, effectiveKnobs, "cost_silver", $"银两门票 {silverCost} 两", $"{silverCost}两", "两");
+                // A quota of zero or less puts no limit in the sentence, so it gets no capsule.
+                if (quota > 0)
+                    AddCapsuleIfKnobSet(capsules, effectiveKnobs, "max_quota", $"限额 {quota} 次", $"{quota}次", "次");
+
                 // Zero or negative costs on both currencies count as free, so a negative cost
                 // never shows up in the text.
                 if (meritCost <= 0 && silverCost <= 0)
@@ -325,7 +336,8 @@
             }
             case "B5":
             {
-                var readBar = block.GetInt("read_bar_sec", 0);
+                // The read bar prefers the knob over the block param.
+                var readBar = GetKnobInt(effectiveKnobs, "read_bar_sec", block.GetInt("read_bar_sec", 0));
                 var branchNames = ExtractBranchNames(block);
                 // A bribe_skip branch takes priority over a read bar; the plain dialogue wording
                 // applies only when neither is present.
@@ -335,6 +347,8 @@
                 }
                 else if (readBar > 0)
                 {
+                    // The capsule is added only here, where the sentence shows the seconds.
+                    AddCapsuleIfKnobSet(capsules, effectiveKnobs, "read_bar_sec", $"读条 {readBar} 秒", $"{readBar}秒", "秒");
                     s = $"点击目标完成 {readBar} 秒可打断读条后切入战斗";
                 }
                 else
@@ -500,13 +514,16 @@
             }
             case "B12":
             {
-                // B12 reads only block params, so knob overrides cannot change these
-                // probabilities.
-                var chest = block.GetDouble("chest_spawn_prob", 0.25);
-                var merchant = block.GetDouble("merchant_spawn_prob", 0.20);
+                // Both probabilities and the lifetime prefer the knob over the block param; the
+                // probabilities are ratios, so 0.25 renders "25%".
+                var chest = GetKnobDouble(effectiveKnobs, "chest_spawn_prob", block.GetDouble("chest_spawn_prob", 0.25));
+                var merchant = GetKnobDouble(effectiveKnobs, "merchant_spawn_prob", block.GetDouble("merchant_spawn_prob", 0.20));
                 // Integer division truncates to whole minutes with a floor of 1, so 1800 s gives
                 // 30 and 30 s gives 1.
-                var ttlMin = Math.Max(1, block.GetInt("ttl_seconds", 1800) / 60);
+                var ttlMin = Math.Max(1, GetKnobInt(effectiveKnobs, "ttl_seconds", block.GetInt("ttl_seconds", 1800)) / 60);
+                AddCapsuleIfKnobSet(capsules, effectiveKnobs, "chest_spawn_prob", $"天降宝箱 {chest * 100d:0.#}%", $"{chest * 100d:0.#}%", "%");
+                AddCapsuleIfKnobSet(capsules, effectiveKnobs, "merchant_spawn_prob", $"奇遇求购 {merchant * 100d:0.#}%", $"{merchant * 100d:0.#}%", "%");
+                AddCapsuleIfKnobSet(capsules, effectiveKnobs, "ttl_seconds", $"求购限时 {ttlMin} 分钟", $"{ttlMin}分钟", "分钟");
                 s = $"满轮结算后有 {chest * 100d:0.#}% 概率刷出【天降宝箱】、{merchant * 100d:0.#}% 概率派生限时 {ttlMin} 分钟【江湖奇遇求购伪玩家 NPC】";
                 break;
             }
@@ -759,6 +776,29 @@
     }
 
     /// <summary>
+    /// Whole-number form of GetKnobDouble. Halves round to even, so 2.5 gives 2, and an int
+    /// fallback comes back unchanged.
+    /// </summary>
+    private static int GetKnobInt(IReadOnlyDictionary<string, object>? dict, string key, int fallback) =>
+        (int)Math.Round(GetKnobDouble(dict, key, fallback));
+
+    /// <summary>
+    /// Adds an unlocked capsule only when the effective map holds the knob, so a number that comes
+    /// from a block param alone appears in the sentence without a capsule.
+    /// </summary>
+    private static void AddCapsuleIfKnobSet(
+        List<StageKnobCapsuleDto> capsules,
+        IReadOnlyDictionary<string, object> knobs,
+        string key,
+        string displayTextZh,
+        string valueText,
+        string unit)
+    {
+        if (knobs.ContainsKey(key))
+            capsules.Add(new StageKnobCapsuleDto(key, displayTextZh, valueText, false, unit));
+    }
+
+    /// <summary>
     /// Copies a value to the missing alias only when exactly one of the two keys holds a non-null
     /// value; when both are set they are left as they are, even if they differ.
     /// </summary>
